The request headers grid only lets me add headers one at a time. Each click on Add inserts a "Key"/"Value" placeholder row, and I then have to rename both fields by hand. Copying a set of headers from another tool or from documentation therefore takes one round of clicks and typing per header.

I want a way to switch the top panel to a plain-text view and back. The text view should list the user's headers one per line, and I should be able to type or paste many at once, including disabled ones. What I type must reach the request exactly as grid edits do today.

Today the top panel of the headers view always shows a MudDataGrid over allHeaders. The only way to create a row is the toolbar's icon button, which calls AddRequestHeader("Key", "Value"). That method appends a placeholder HeaderModel to requestHeaders, syncs and rebuilds. The user then edits Key and Value cell by cell, and each field syncs on blur through UpdateHeader. For one or two headers this is fine. For a block of ten headers copied from somewhere else it means ten clicks and twenty field edits, and every one of those fields starts out holding placeholder text. Nothing in the panel accepts several headers at once.

I want a second view of the same rows as text, similar to the "bulk edit" view other HTTP clients offer. Each user row becomes a line "Key: Value", and a disabled row gets a leading "//". Editing the text and leaving the box rebuilds requestHeaders from it. The grid stays the default. A toolbar button toggles between the two views, and its icon and tooltip name the view a click leads to. I take the icons from MudBlazor's own Icons set, fully qualified. SolveliaIcons only offers Add, MoreVert, Copy and Delete in this file, and none of those fits.

I keep the state in two fields, bulkEditMode and bulkEditText. The text is a separate string rather than something derived on each render, because the user has to be able to type freely without each keystroke being parsed. Parsing a half-typed line such as "Acc" would create a row, sync it into the request and then rewrite the box under the cursor. I set Immediate on the text field so bulkEditText follows every keystroke. Applying then waits for OnBlur, which matches the split AddEditableField already makes between storing a value and syncing on blur.

For the rendering, I considered putting the whole grid inside an else branch. That would re-indent about seventy lines for no behavioural reason. Instead, the grid fragment checks bulkEditMode right after the toolbar stack closes. If the mode is on, it calls AddBulkEditor(content) and returns from the lambda. AddBulkEditor follows the file's convention of numbering its frames from 0. AddMenuItem already repeats its numbers inside one builder, so this pattern already exists in the file. The new toolbar button uses sequence numbers from 60 upward, so they cannot collide with the grid's 23–54 range and still increase after the Add button's 15–22. The Add button itself renders only outside bulk mode. A placeholder row added while the text box is showing would appear in neither the box nor the grid, which would be confusing.

Applying mirrors LoadOrMergeHeaders in spirit. Existing rows are looked up by key, case-insensitively, and reused, so their Id survives and any grid state tied to that object stays consistent. The first line for a key claims the existing row and removes it from the lookup through Dictionary.Remove(key, out existing). A second line with the same key therefore becomes a new row, as a duplicate request header does in the merge. Rows whose keys no longer appear in the text are dropped, because the text is the full list of user rows. After that comes the usual sequence: SyncToNetworkRequest, UpdateAllHeaders, StateHasChanged. The enabled and blank-key rules in SyncToNetworkRequest then apply unchanged.

The parsing rules are deliberately small. I split on '\n' and trim each line, which also removes a trailing '\r' from pasted Windows text. Blank lines are skipped. A leading "//" marks the row disabled and is stripped along with the whitespace after it. The line splits at the first colon only, so "Host: example:8080" keeps "example:8080" as the value. A line without a colon becomes a key with an empty value. A line whose key trims to nothing is skipped, since SyncToNetworkRequest would never send it anyway.

As a concrete case, suppose requestHeaders holds [X-A = 1 enabled] and the user pastes "x-a: 2\nAccept: application/json\n// X-Trace: on" and tabs away. Today there is no path for that text at all. The user would click Add twice and edit six fields. With the new view, requestHeaders becomes three rows. The first is the same X-A object, now keyed "x-a" as typed, with value 2 and enabled. The second is a new Accept row, enabled. The third is a new X-Trace row, disabled. The request's Headers list becomes [x-a: 2, Accept: application/json], and the grid shows all three rows when the user switches back.

A second case is a row with a blank key that the user created in the grid. FormatBulkText skips blank keys, because ": value" would not parse back into anything useful. So if every focus-out re-parsed the text, merely looking at the bulk view would delete that row. To prevent this, ApplyBulkEdit returns immediately when bulkEditText equals FormatBulkText(). A text that is unchanged from what was generated leaves requestHeaders alone. After a real apply I regenerate bulkEditText from the new rows. The box then shows the normalised form, with blank lines removed and spacing made regular. The same check also makes the toggle safe. Leaving bulk mode calls ApplyBulkEdit as a fallback in case no blur fired, and if the blur already applied the text, that second call is a no-op.

A request that changes underneath the text box needs handling too. Both OnParametersSet and HandleAppStateChanged go through LoadOrMergeHeaders. That method already knows whether the incoming request is the same object as _mergedRequest. So right after requestHeaders = merged and before _mergedRequest is updated, I refresh bulkEditText when bulk mode is on and the request is a different one. Switching to another request that has a header list therefore never leaves the previous request's headers in the box, where the next blur would write them into the new request. A reload of the same request leaves the text alone on purpose. Parents may re-render often, and overwriting text the user is in the middle of typing would be worse than showing slightly stale values until the next apply.

The system rows from Response.ActualRequestHeaders are not part of the text. They are not user-controlled, and the grid already treats them as read-only. UpdateAllHeaders still runs after every apply, so when the user types a key that a system row had, that system row disappears from allHeaders just as it does when the key is typed into the grid. The response grid is untouched.

One comment needs updating. The file's opening comment says every edit, toggle, add or delete goes through requestHeaders, the sync and the rebuild. It should now mention bulk text changes and describe the alternate view. The rest of the documented flow stays accurate, because the new path uses the same three steps.

Callers see nothing new. NetworkRequest is still the only parameter, and no public or protected member changes signature. The component's default view, the grid, is exactly what it was.

A test should pin down the following. Parsing keeps values that contain colons. The "//" prefix produces a disabled row that does not reach Request.Headers. Duplicate keys produce two rows. Existing rows keep their Id across an apply. Unchanged text never drops a blank-key row. Switching to a different request while in bulk mode replaces the text, while reloading the same request does not.

@@ -3,9 +3,11 @@
  * and a read-only bottom grid for the response's headers. LoadOrMergeHeaders rebuilds the
  * user-owned list requestHeaders from NetworkRequest.Request.Headers. UpdateAllHeaders then fills
  * allHeaders, the top grid's items, with those rows followed by system rows from
- * Response.ActualRequestHeaders whose keys no user row claims. Every edit, toggle, add or delete
- * changes requestHeaders, writes the enabled rows back to the request through
- * SyncToNetworkRequest, and then rebuilds allHeaders. The request arrives through the
+ * Response.ActualRequestHeaders whose keys no user row claims. Every edit, toggle, add, delete
+ * or bulk text change updates requestHeaders, writes the enabled rows back to the request
+ * through SyncToNetworkRequest, and then rebuilds allHeaders. A toolbar button swaps the top
+ * grid for a text box listing the user rows as "Key: Value" lines, disabled ones prefixed with
+ * "//", for typing or pasting many headers at once. The request arrives through the
  * NetworkRequest parameter or through AppState change events, and each arrival runs the load step
  * and then the rebuild step.
  */
@@ -49,6 +51,15 @@
     /// reference to decide whether to keep rows the request no longer lists, such as disabled ones.
     /// </summary>
     private SolveliaNetworkRequest? _mergedRequest;
+    /// <summary>
+    /// Whether the top panel shows the bulk text box instead of the request grid.
+    /// </summary>
+    private bool bulkEditMode;
+    /// <summary>
+    /// The bulk text box's content. It is filled from requestHeaders when bulk mode starts or a
+    /// different request arrives, and applied to requestHeaders when the box loses focus.
+    /// </summary>
+    private string bulkEditText = string.Empty;
 
     /// <summary>
     /// Builds the layout by hand: a vertical splitter whose top 40% holds the editable request grid
@@ -96,19 +107,44 @@
                 toolbar.OpenComponent<SolveliaSpacer>(14);
                 toolbar.CloseComponent();
 
-                toolbar.OpenComponent<SolveliaIconButton>(15);
-                // Adds a placeholder row named Key with the value Value, which the user then
-                // renames in the grid.
-                toolbar.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, () => AddRequestHeader("Key", "Value")));
-                toolbar.AddComponentParameter(17, "Icon", SolveliaIcons.Add);
-                toolbar.AddComponentParameter(18, "Tooltip", "Add Header");
-                toolbar.AddComponentParameter(19, "Class", "scale-75");
-                toolbar.AddComponentParameter(20, "Size", Size.Medium);
-                toolbar.AddComponentParameter(21, "Variant", Variant.Text);
-                toolbar.AddComponentParameter(22, "Color", Color.Primary);
+                // The add button is hidden in bulk mode, where a placeholder row would show in
+                // neither the text box nor the grid.
+                if (!bulkEditMode)
+                {
+                    toolbar.OpenComponent<SolveliaIconButton>(15);
+                    // Adds a placeholder row named Key with the value Value, which the user then
+                    // renames in the grid.
+                    toolbar.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, () => AddRequestHeader("Key", "Value")));
+                    toolbar.AddComponentParameter(17, "Icon", SolveliaIcons.Add);
+                    toolbar.AddComponentParameter(18, "Tooltip", "Add Header");
+                    toolbar.AddComponentParameter(19, "Class", "scale-75");
+                    toolbar.AddComponentParameter(20, "Size", Size.Medium);
+                    toolbar.AddComponentParameter(21, "Variant", Variant.Text);
+                    toolbar.AddComponentParameter(22, "Color", Color.Primary);
+                    toolbar.CloseComponent();
+                }
+
+                // Switches between the grid and the bulk text box; the icon and tooltip name the
+                // view that a click leads to.
+                toolbar.OpenComponent<SolveliaIconButton>(60);
+                toolbar.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create(this, () => ToggleBulkEdit()));
+                toolbar.AddComponentParameter(62, "Icon", bulkEditMode ? MudBlazor.Icons.Material.Filled.TableRows : MudBlazor.Icons.Material.Filled.EditNote);
+                toolbar.AddComponentParameter(63, "Tooltip", bulkEditMode ? "Table View" : "Bulk Edit");
+                toolbar.AddComponentParameter(64, "Class", "scale-75");
+                toolbar.AddComponentParameter(65, "Size", Size.Medium);
+                toolbar.AddComponentParameter(66, "Variant", Variant.Text);
+                toolbar.AddComponentParameter(67, "Color", Color.Primary);
                 toolbar.CloseComponent();
             }));
             content.CloseComponent();
+
+            // In bulk mode the text box takes the grid's place; allHeaders is still kept up to
+            // date so the grid is current when the user switches back.
+            if (bulkEditMode)
+            {
+                AddBulkEditor(content);
+                return;
+            }
 
             content.OpenComponent<MudDataGrid<HeaderModel>>(23);
             // Passes the shared allHeaders list, so system rows appear beside user rows; the
@@ -264,6 +300,23 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the user rows as text, one "Key: Value" line per row, with disabled rows prefixed by
+    /// "//". Typing only updates bulkEditText; the rows are rebuilt when the box loses focus.
+    /// </summary>
+    private void AddBulkEditor(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", bulkEditText);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => bulkEditText = value ?? string.Empty));
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, () => ApplyBulkEdit()));
+        builder.AddComponentParameter(5, "Lines", 12);
+        builder.AddComponentParameter(6, "Placeholder", "Header: Value (one per line, prefix with // to disable)");
+        builder.AddComponentParameter(7, "Class", "w-100");
+        builder.CloseComponent();
+    }
+
     private static void AddReadOnlyField(RenderTreeBuilder builder, string value)
     {
         builder.OpenComponent<MudTextField<string>>(0);
@@ -451,6 +504,10 @@
         }
 
         requestHeaders = merged;
+        // A different request replaces the bulk text, so the box never shows the previous
+        // request's headers; a reload of the same request leaves any typing in place.
+        if (bulkEditMode && !ReferenceEquals(NetworkRequest, _mergedRequest))
+            bulkEditText = FormatBulkText();
         // Recorded after the merge so the next call can tell a reload of this request from a
         // switch to another one.
         _mergedRequest = NetworkRequest;
@@ -597,4 +654,96 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Switches between the grid and the text box. Entering fills the box from requestHeaders;
+    /// leaving applies any text that has not been applied yet.
+    /// </summary>
+    private void ToggleBulkEdit()
+    {
+        if (bulkEditMode)
+        {
+            ApplyBulkEdit();
+            bulkEditMode = false;
+        }
+        else
+        {
+            bulkEditText = FormatBulkText();
+            bulkEditMode = true;
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Writes the user rows with a non-blank key as "Key: Value" lines, prefixing disabled rows
+    /// with "//". System rows are not included.
+    /// </summary>
+    private string FormatBulkText()
+    {
+        return string.Join("\n", requestHeaders
+            .Where(h => !string.IsNullOrWhiteSpace(h.Key))
+            .Select(h => $"{(h.Enabled ? h.Key : "//" + h.Key)}: {h.Value}"));
+    }
+
+    /// <summary>
+    /// Rebuilds requestHeaders from the bulk text, then syncs and rebuilds like every edit path.
+    /// Each non-blank line is split at its first colon; a line without a colon becomes a key with
+    /// an empty value, and a leading "//" marks the row disabled. Lines whose key is blank are
+    /// skipped. Existing rows are reused by key, case-insensitively, so their Ids survive.
+    /// Example: "Accept: */*" then "// X-A: 1" gives [Accept = */* enabled, X-A = 1 disabled].
+    /// Text equal to the generated text does nothing, so rows with blank keys survive a look at
+    /// the bulk view.
+    /// </summary>
+    private void ApplyBulkEdit()
+    {
+        if (bulkEditText == FormatBulkText())
+            return;
+
+        var existingByKey = requestHeaders
+            .Where(h => !string.IsNullOrWhiteSpace(h.Key))
+            .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        var parsed = new List<HeaderModel>();
+        foreach (var rawLine in bulkEditText.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0)
+                continue;
+
+            var enabled = !line.StartsWith("//", StringComparison.Ordinal);
+            if (!enabled)
+                line = line[2..].TrimStart();
+
+            var colon = line.IndexOf(':');
+            var key = (colon < 0 ? line : line[..colon]).Trim();
+            var value = colon < 0 ? string.Empty : line[(colon + 1)..].Trim();
+            if (key.Length == 0)
+                continue;
+
+            // The first line for a key reuses the existing row; a repeated key becomes a new row.
+            if (existingByKey.Remove(key, out var existing))
+            {
+                existing.Key = key;
+                existing.Value = value;
+                existing.Enabled = enabled;
+                parsed.Add(existing);
+            }
+            else
+            {
+                parsed.Add(new HeaderModel
+                {
+                    Key = key,
+                    Value = value,
+                    Enabled = enabled
+                });
+            }
+        }
+
+        requestHeaders = parsed;
+        SyncToNetworkRequest();
+        UpdateAllHeaders();
+        bulkEditText = FormatBulkText();
+        StateHasChanged();
+    }
 }
